All three file queries sort the whole source and only then apply the filter. On a large in-memory listing with a narrow filter, almost all of the sorting is spent on entries the view never shows. The date sorts can also fail on an entry the filter would have discarded. Only entries that pass the filter should be sorted. The same items must come back in the same order, still deferred, and a failing step must still give null with wasFiltered false. A filtered result may now be an ordered sequence, as an unfiltered one already is.

Each of the three queries runs in the same sequence today. GetItems sets wasFiltered to true, builds an ordering over Source, appends the extra sort criteria, and only then declares the locals for the filter and narrows what it has. The summary on the first query says so plainly: ordered by a date member, then by any extra criteria, then filtered. The cause of the waste is therefore just the position of the filter, not anything in the sort or in the predicate.

For an in-memory source that position is expensive. OrderBy has to read its whole input, compute a key for every item and sort the lot before it yields anything, and a filter placed after it can only discard finished work. Take a source of 10,000 entries of which 40 pass. At present the primary sort computes 10,000 date keys and orders 10,000 items to return 40. With the filter in front it computes 40 keys and orders 40 items.

There is a correctness side as well. The in-memory date key is read through d as FileRecord26, and for any other kind of entry that cast gives null, so reading the member throws. ItemType is only constrained to IFileEntry, so such an entry is legal in the source, and a filter may well exist to drop it. Today it never gets the chance.

A small example shows this. Say the source holds A, a FileRecord26 dated 1 March, B, an entry of another kind, and C, a FileRecord26 dated 5 January, and the filter accepts A and C only. Sorting ascending at present throws a NullReferenceException during enumeration, because the key is read for B. Under the new sequence B is gone before any key is read, and the result is C, A.

I don't want to promise more than that. If the filter keeps B, or no filter applies at all, the key lambda still meets it and still throws. Deciding where an entry without such a date belongs in the list is a separate question, so I leave the key alone and only correct the comment: it is the items that pass the filter which must be FileRecord26.

The simplest way to get there is to let the filter half of each GetItems become a method of its own, GetFilteredSource, which begins with _Enum set to Source. The existing filter code already works on a local of that name, so it carries over without being rewritten. GetItems then starts by calling it, returns null if wasFiltered comes back false, and builds its ordering on the narrowed _Enum. When there is no filter to apply, _Enum is still Source and the ordering sees exactly what it sees now.

I considered placing this in FileQueryBase, since the three methods look so alike. But other queries, HiddenQuery for one, derive from that base too, and a new member there reaches further than this problem does. The name lists also differ: FileNames, FilterNames and the column names. A private method in each class keeps the change local and leaves the signature of GetItems untouched.

The two date queries keep their direction branches, with every use of Source in them switched to _Enum. That means the queryable test, the AsQueryable call and the in-memory sort, in both directions. Missing one would be a nasty slip, because the filter would silently vanish for that direction or that kind of source. It is the main thing I want to check when reading the result.

NameProjectionQuery is a little different. Its ascending and descending branches do the same thing, an identity Select that hides any ordering the source already carries so that the first Append starts a fresh one. Since both have to change in the same way, I fold them into one. The Select itself has to stay: without a filter the narrowed sequence is Source itself, and an ordered Source would otherwise turn the first criterion into a tiebreaker.

The order of the result holds. LINQ's in-memory OrderBy is stable and Where preserves relative order, so sorting the survivors gives the same list as sorting everything and then dropping the rest, ties included. For a queryable source the filter now sits inside the ordering instead of around it. The rows and keys are the same, and a provider should translate that form at least as easily.

Failure reporting keeps its meaning, with one shift in sequence. The filter is now built before any criterion is appended, so if both would fail, the filter is the one that stops the call. The caller gets null and wasFiltered false either way. GetItems no longer needs to set wasFiltered to true at the start, because GetFilteredSource always assigns it. I am assuming the filter builder does not depend on anything the sort criteria set up; that is probably so, but it has to be checked.

Two effects are noticeable from outside. First, a filtered result becomes an ordered sequence, where today it is the plain output of a filter. An unfiltered result is already ordered, so this makes the two cases agree, but code that puts another sort criterion on top of a filtered result would now add a tiebreaker rather than a new primary key. I expect that to be rare, and it is worth a look at the callers.

Second, the work moves around in time. Everything stays deferred until enumeration, but a caller that takes only the first page of an in-memory result now has the predicate run over the whole source up front, where today it runs only until the page is full. I think that is the right trade: a predicate call per item is normally much cheaper than sorting every item, and a count or a second page needs those calls anyway.

Tests should pin the example with A, B and C in both directions, for both date queries. They should compare filtered output with an expected list that contains equal dates, to hold the tie order, and count key reads on a source where most items are rejected. A queryable source with a filter deserves its own case in each direction. For NameProjectionQuery I want an already ordered source without a filter, to show that the context's criterion is still the primary key. Last, a filter builder that reports failure must still produce null.

@@ -1,7 +1,8 @@
 /*
- * Builds sorted and filtered item sequences for a paged file view. Each query class orders its
- * Source, adds extra sort criteria chosen by name from the shared QueryContext, and then narrows
- * the result with a predicate from BuildFilterExpression, joined with any FilterItemExpression.
+ * Builds filtered and sorted item sequences for a paged file view. Each query class first narrows
+ * its Source with a predicate from BuildFilterExpression, joined with any FilterItemExpression.
+ * It then orders what is left and adds extra sort criteria, chosen by name from the shared
+ * QueryContext or given as columns, so items the filter drops are never sorted.
  * Every step handles two kinds of sequence: for an IQueryable it builds expression trees so a
  * provider can translate them, and for a plain enumerable it uses compiled delegates. Any step
  * that reports failure through wasFiltered ends GetItems with null rather than an empty sequence.
@@ -22,9 +23,10 @@
 				where ItemType : Data.FileSystemVShellDB.IFileEntry
 			{
 				/// <summary>
-				/// Returns Source ordered by a nullable DateTime member read through FileRecord26,
-				/// then by any extra criteria, then filtered. The result stays deferred, so nothing
-				/// runs until the caller enumerates it. A null result with wasFiltered false means
+				/// Filters Source, then orders the remaining items by a nullable DateTime member
+				/// read through FileRecord26, then by any extra criteria. The result stays
+				/// deferred, so neither the filter nor the sort runs until the caller
+				/// enumerates it. A null result with wasFiltered false means
 				/// some criterion or the filter builder failed, and callers must tell this apart
 				/// from an empty list.
 				/// </summary>
@@ -32,13 +34,18 @@
 					override System.Collections.Generic.IEnumerable<ItemType>
 					GetItems(Data.FileSystemVShellDB.IFileEntry entry, out System.Boolean wasFiltered)
 				{
-					// Starts as true so that a call reaching no failing step reports success; each
+					// Narrowing comes first, so that sort keys are read and compared only for the
+					// items that end up in the view. The call always assigns wasFiltered, and each
 					// later out call overwrites it.
-					wasFiltered =
-						true;
-					
 					System.Collections.Generic.IEnumerable<ItemType>
-						_Enum;
+						_Enum =
+							GetFilteredSource(entry, out wasFiltered);
+					
+					if (!wasFiltered)
+					{
+						return null;
+					}
+					
 					
 					// True picks OrderBy and false picks OrderByDescending; the two branches are
 					// otherwise identical.
@@ -48,12 +55,12 @@
 						// through the IFileEntry getter found by reflection, so a provider sees a
 						// translatable key. An in-memory source uses the equivalent lambda, which
 						// reads through a null reference for any item that is not a FileRecord26,
-						// so every such item must be one.
-						if (Source is IQueryable<ItemType>)
+						// so every item that passes the filter must be one.
+						if (_Enum is IQueryable<ItemType>)
 						{
 							IQueryable<ItemType>
 								source =
-									Source.AsQueryable();
+									_Enum.AsQueryable();
 							
 							System.Linq.Expressions.ParameterExpression
 								pe =
@@ -83,15 +90,15 @@
 						}
 						else
 							_Enum =
-								Source.OrderBy(d => ((Data.FileSystemVShellDB.IFileEntry)(d as Data.FileSystemVShellDB.FileRecord26))._380215588);
+								_Enum.OrderBy(d => ((Data.FileSystemVShellDB.IFileEntry)(d as Data.FileSystemVShellDB.FileRecord26))._380215588);
 					}
 					else
 					{
-						if (Source is IQueryable<ItemType>)
+						if (_Enum is IQueryable<ItemType>)
 						{
 							IQueryable<ItemType>
 								source =
-									Source.AsQueryable();
+									_Enum.AsQueryable();
 							
 							System.Linq.Expressions.ParameterExpression
 								pe =
@@ -117,7 +124,7 @@
 									>(e, pe));
 						}
 						else
-							_Enum = Source.OrderByDescending(d => ((Data.FileSystemVShellDB.IFileEntry)(d as Data.FileSystemVShellDB.FileRecord26))._380215588);
+							_Enum = _Enum.OrderByDescending(d => ((Data.FileSystemVShellDB.IFileEntry)(d as Data.FileSystemVShellDB.FileRecord26))._380215588);
 					}
 					
 					
@@ -204,6 +211,25 @@
 					}
 					
 					
+					// Still deferred here; filtering and ordering run when the caller enumerates.
+					return
+						_Enum;
+				}
+				
+				
+				/// <summary>
+				/// Returns the items of Source that pass the filter built for this entry and
+				/// FileNames, joined with any FilterItemExpression, in the order Source gives them.
+				/// With no filter to apply it returns Source itself. It returns null with
+				/// wasFiltered false when the filter builder fails.
+				/// </summary>
+				private System.Collections.Generic.IEnumerable<ItemType>
+					GetFilteredSource(Data.FileSystemVShellDB.IFileEntry entry, out System.Boolean wasFiltered)
+				{
+					System.Collections.Generic.IEnumerable<ItemType>
+						_Enum =
+							Source;
+					
 					System.Linq.Expressions.Expression<System.Func<ItemType, bool>>
 						q = null;
 					
@@ -301,7 +327,7 @@
 					}
 					
 					
-					// Still deferred here; ordering and filtering run when the caller enumerates.
+					// Not ordered yet; GetItems sorts whatever is returned here.
 					return
 						_Enum;
 				}
@@ -346,21 +372,26 @@
 					override System.Collections.Generic.IEnumerable<ItemType>
 					GetItems(Data.FileSystemVShellDB.IFileEntry entry, out System.Boolean wasFiltered)
 				{
-					wasFiltered =
-						true;
-					
+					// Narrowed before any sorting, as in the query above.
 					System.Collections.Generic.IEnumerable<ItemType>
-						_Enum;
+						_Enum =
+							GetFilteredSource(entry, out wasFiltered);
+					
+					if (!wasFiltered)
+					{
+						return null;
+					}
+					
 					
 					// Same direction switch as above; only the member read through FileRecord26
 					// differs.
 					if (true == QueryContext.AscendingOrDescending)
 					{
-						if (Source is IQueryable<ItemType>)
+						if (_Enum is IQueryable<ItemType>)
 						{
 							IQueryable<ItemType>
 								source =
-									Source.AsQueryable();
+									_Enum.AsQueryable();
 							
 							System.Linq.Expressions.ParameterExpression
 								pe =
@@ -387,15 +418,15 @@
 						}
 						else
 							_Enum =
-								Source.OrderBy(d => ((Data.FileSystemVShellDB.IFileEntry)(d as Data.FileSystemVShellDB.FileRecord26))._1879829469);
+								_Enum.OrderBy(d => ((Data.FileSystemVShellDB.IFileEntry)(d as Data.FileSystemVShellDB.FileRecord26))._1879829469);
 					}
 					else
 					{
-						if (Source is IQueryable<ItemType>)
+						if (_Enum is IQueryable<ItemType>)
 						{
 							IQueryable<ItemType>
 								source =
-									Source.AsQueryable();
+									_Enum.AsQueryable();
 							
 							System.Linq.Expressions.ParameterExpression
 								pe =
@@ -421,7 +452,7 @@
 									>(e, pe));
 						}
 						else
-							_Enum = Source.OrderByDescending(d => ((Data.FileSystemVShellDB.IFileEntry)(d as Data.FileSystemVShellDB.FileRecord26))._1879829469);
+							_Enum = _Enum.OrderByDescending(d => ((Data.FileSystemVShellDB.IFileEntry)(d as Data.FileSystemVShellDB.FileRecord26))._1879829469);
 					}
 					
 					
@@ -496,6 +527,23 @@
 					}
 					
 					
+					return
+						_Enum;
+				}
+				
+				
+				/// <summary>
+				/// Returns the items of Source that pass the filter for this entry and FilterNames,
+				/// not yet ordered, or Source itself when no filter applies. It returns null with
+				/// wasFiltered false when the filter builder fails.
+				/// </summary>
+				private System.Collections.Generic.IEnumerable<ItemType>
+					GetFilteredSource(Data.FileSystemVShellDB.IFileEntry entry, out System.Boolean wasFiltered)
+				{
+					System.Collections.Generic.IEnumerable<ItemType>
+						_Enum =
+							Source;
+					
 					System.Linq.Expressions.Expression<System.Func<ItemType, bool>>
 						q = null;
 					
@@ -583,9 +631,10 @@
 		
 			
 			/// <summary>
-			/// Orders by criteria alone. The source first passes through an identity Select. Then
-			/// the context's Criterion, its appended NextFilter chain, and one criterion per column
-			/// are appended in that order. The column names also feed BuildFilterExpression.
+			/// Orders by criteria alone. The source is filtered first, with the column names
+			/// feeding BuildFilterExpression, and then passes through an identity Select. After
+			/// that the context's Criterion, its appended NextFilter chain, and one criterion per
+			/// column are appended in that order.
 			/// </summary>
 			public class NameProjectionQuery<ItemType> : FileQueryBase<ItemType>
 				where ItemType : Data.FileSystemVShellDB.IFileEntry
@@ -632,64 +681,42 @@
 					override System.Collections.Generic.IEnumerable<ItemType>
 					GetItems(Data.FileSystemVShellDB.IFileEntry entry, out System.Boolean wasFiltered)
 				{
-					wasFiltered =
-						true;
-					
+					// Narrowed before any criterion is appended, as in the date queries.
 					System.Collections.Generic.IEnumerable<ItemType>
-						_Enum;
-					
-					if (true == QueryContext.AscendingOrDescending)
-					{
-						if (Source is IQueryable<ItemType>)
-						{
-							IQueryable<ItemType>
-								source =
-									Source.AsQueryable();
-							
-							System.Linq.Expressions.ParameterExpression
-								pe =
-									System.Linq.Expressions.Expression.Parameter(typeof(ItemType), "d");
-							
-							// The identity Select yields a query with no ordering applied, so
-							// the first Append below starts a fresh OrderBy instead of ThenBy.
-							// Both branches do the same; direction is applied only by the
-							// criteria.
-							_Enum = source.Select(
-								System.Linq.Expressions.Expression.Lambda<
-										System.Func<
-											ItemType,
-											ItemType
-										>
-									>(pe, pe));
-						}
-						else
-							_Enum =
-								Source.Select(d => d);
+						_Enum =
+							GetFilteredSource(entry, out wasFiltered);
+					
+					if (!wasFiltered)
+					{
+						return null;
+					}
+					
+					
+					// The identity Select yields a sequence with no ordering applied, so the first
+					// Append below starts a fresh OrderBy instead of ThenBy. It is needed even
+					// after filtering, because without a filter _Enum is Source itself, which may
+					// already be ordered. Direction is applied only by the criteria.
+					if (_Enum is IQueryable<ItemType>)
+					{
+						IQueryable<ItemType>
+							source =
+								_Enum.AsQueryable();
+						
+						System.Linq.Expressions.ParameterExpression
+							pe =
+								System.Linq.Expressions.Expression.Parameter(typeof(ItemType), "d");
+						
+						_Enum = source.Select(
+							System.Linq.Expressions.Expression.Lambda<
+									System.Func<
+										ItemType,
+										ItemType
+									>
+								>(pe, pe));
 					}
 					else
-					{
-						if (Source is IQueryable<ItemType>)
-						{
-							IQueryable<ItemType>
-								source =
-									Source.AsQueryable();
-							
-							System.Linq.Expressions.ParameterExpression
-								pe =
-									System.Linq.Expressions.Expression.Parameter(typeof(ItemType), "d");
-							
-							_Enum = source.Select(
-								System.Linq.Expressions.Expression.Lambda<
-										System.Func<
-											ItemType,
-											ItemType
-										>
-									>(pe, pe));
-						}
-						else
-							_Enum =
-								Source.Select(d => d);
-					}
+						_Enum =
+							_Enum.Select(d => d);
 					
 					
 					SortCriterion
@@ -733,6 +760,23 @@
 						}
 					}
 					
+					
+					return
+						_Enum;
+				}
+				
+				
+				/// <summary>
+				/// Returns the items of Source that pass the filter for this entry and the column
+				/// names, not yet ordered, or Source itself when no filter applies. It returns null
+				/// with wasFiltered false when the filter builder fails.
+				/// </summary>
+				private System.Collections.Generic.IEnumerable<ItemType>
+					GetFilteredSource(Data.FileSystemVShellDB.IFileEntry entry, out System.Boolean wasFiltered)
+				{
+					System.Collections.Generic.IEnumerable<ItemType>
+						_Enum =
+							Source;
 					
 					System.Linq.Expressions.Expression<System.Func<ItemType, bool>>
 						q = null;
